The customer name beside the code editor can end up describing a different customer than the code. If a code was picked on one record and the form then moves to another record, typing that earlier code is taken as already resolved, so no search runs and the other record's name stays. Emptying the code also leaves the old name in place. The name shown must always belong to the code in the editor. A code loaded from the record itself should count as resolved, so it is not searched again, and no dialog or warning appears when the user only tabs past it.

The editor keeps `_LastText` as a shortcut. `SetCustomer` stores the code of the row the user picked, and `OnValidating` returns at once when the trimmed text equals it. The idea is sound: once a code has been resolved and its name written to `CustomerNameControl`, leaving the editor again without changing anything should not query the database. The weakness is in what `_LastText` is allowed to mean. Only a pick sets it, and nothing ever resets it.

Several forms bind this editor to a record, with `CustomerNameControl` set to a name editor on the same form. When the binding moves to another record, `EditValue` and the name editor both change, but `_LastText` still holds the code picked on the earlier record. Suppose I pick C001 on record one, so the name reads Alpha. I then move to record two, where the code is C002 and the name is Beta. If I type C001 and tab out, the text equals `_LastText`, validation returns, and the form shows code C001 beside the name Beta. Nothing in the editor brings them back in step.

The empty case has a similar gap. `OnValidating` treats "" as acceptable and returns before anything else happens. If I clear C001, its name Alpha stays in `CustomerNameControl`. The record then has no customer code but still has a customer name.

There is a quieter side of the same problem. When a form first loads a record, `_LastText` is null, so simply tabbing through a loaded code runs `FuzzySearch`. Because the search is fuzzy, a complete code such as C001 can match several customers, and the selection dialog then opens although the user changed nothing. If the customer no longer exists, the warning appears and `e.Cancel` keeps focus in the editor. A code that came from the record already comes with its own name, so it should count as resolved.

The fix is to let `_LastText` follow the code whose name is actually on screen, wherever that code came from. I subscribe to `EditValueChanged`. When the change happens while focus is outside the editor, I take the trimmed value as the resolved code. Binding pushes and record navigation probably happen without the editor focused, and the name arrives with them. Typing always happens with focus inside the editor, and such changes are left for `OnValidating` to resolve, as before. I use `ContainsFocus` from WinForms rather than `Focused`, because in a ButtonEdit focus sits in the inner text box and not on the control itself.

I considered the simpler option of resetting `_LastText` to null on every outside change. That would remove the stale skip, but it would keep the unwanted search of loaded codes and the possible dialog. It would even make that search happen on every record, including records whose code equals the last pick. Taking the loaded code as the resolved one handles both problems with the same rule. I also considered comparing the current name with the code on each validation, but that needs another lookup and defeats the purpose of the shortcut.

For clearing, `OnValidating` now handles "" separately. If `_LastText` holds a non-empty code, the name editor is cleared and `_LastText` becomes "". If `_LastText` is null or already "", nothing happens. That matters because `CustomerNameControl` may be an editable box on a form that is creating a new record. Tabbing through an editor that was empty from the start must not wipe what the user typed there. I set the name with `SetEditorBindingValue` and the string "", the same call and argument shape the editor already uses. Writing the name now goes through one small helper that checks `CustomerNameControl` for null, and `SetCustomer` and the clearing path both use it. `SetCustomer` still skips the name when the found table lacks `CustomerNameField`. I do not push "" into the code binding myself, because the editor already holds "" and its own binding takes that value as usual.

The read-only check moves ahead of the empty check, so a read-only editor still does nothing at all. Unchanged text still returns before any search, and a failed search still cancels validation, so focus stays in the editor as before. The button path and `SearchCustomer` are untouched. `SetCustomer` still records `_LastText` explicitly. When its `SetEditorBindingValue` call raises `EditValueChanged`, the handler either ignores it because focus is inside, or stores the same trimmed code again, so the two never disagree.

One side effect is that `_LastText` stored by a pick is untrimmed, while the value stored from outside changes is trimmed. The comparison in `OnValidating` uses trimmed text, so the trimmed form is actually the more useful one. I keep the pick path as it is, because the same value is also written into the editor's binding, and trimming it there would change what is stored.

Edge cases remain. If navigation is triggered by a keyboard shortcut while the editor itself holds focus, the outside change looks like typing and `_LastText` is not refreshed. The next validation then behaves as it does today. I accept that limitation rather than guess at the binding source. Filter editors with `CustomerNameControl` set to null are affected only by the `_LastText` tracking. A loaded filter code is no longer searched on tab-out, and clearing has no name to empty.

Tests should cover these cases. Pick C001, set `EditValue` to C002 without focus, type C001, and validate: a search must run and the name must become the C001 customer's. Clear a resolved code and validate: the name editor must be empty. Validate an editor that was empty from the start, with text in the name box: the text must stay. Load a code by setting `EditValue` without focus and validate without typing: `FuzzySearch` must not be called and no dialog may open. After a pick from the button, validating the same code must still query nothing. The header comment and the `_LastText` field comment are reworded to match these rules.

@@ -3,7 +3,9 @@
  * The button always shows the match list, while leaving the editor takes a single match directly
  * and asks only when several match. The chosen row's code is written back into this editor through
  * CommonTools.SetEditorBindingValue, and its name goes to CustomerNameControl when one is set.
- * _LastText remembers the last code set, so validation skips text that was already resolved.
+ * _LastText remembers the code whose name is shown: the last pick, or a code put into the editor
+ * from outside (binding, moving to another record), so validation skips text that was already
+ * resolved. Emptying a resolved code also empties CustomerNameControl.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
     public class ucDT_CustomerEditor : ButtonEdit
     {
         /// <summary>
-        /// Code written by the last successful pick. Validating that same text again runs no
-        /// search.
+        /// Code whose customer name is currently shown: written by the last successful pick, or
+        /// taken over when EditValue changes while focus is outside the editor (data binding,
+        /// moving to another record). Validating that same text again runs no search.
         /// </summary>
         private string _LastText;
 
@@ -38,6 +41,7 @@
             this.CustomerNameField = dt_Customer.CustomerName;
             this.ButtonClick += new ButtonPressedEventHandler(OnButtonClick);
             this.Validating += new CancelEventHandler(OnValidating);
+            this.EditValueChanged += new EventHandler(OnEditValueChanged);
         }
 
         /// <summary>
@@ -59,13 +63,31 @@
         private void OnValidating(object sender, CancelEventArgs e)
         {
             string text = ConvertEx.ToString(this.EditValue).Trim();
-            // Empty text is allowed, and unchanged text passes without a search; e.g. after
-            // picking C001 and leaving the editor again, the text equals _LastText and nothing is
-            // queried.
-            if (this.Properties.ReadOnly || text == "" || text == _LastText) return;
+            if (this.Properties.ReadOnly) return;
+            // Empty text is allowed. When it replaces a resolved code, the name shown for that code
+            // is cleared too, so CustomerNameControl never names a customer the code no longer
+            // refers to. An editor that was empty already leaves the name editor alone.
+            if (text == "")
+            {
+                if (!string.IsNullOrEmpty(_LastText)) ClearCustomer();
+                return;
+            }
+            // Unchanged text passes without a search; e.g. after picking C001 and leaving the
+            // editor again, the text equals _LastText and nothing is queried.
+            if (text == _LastText) return;
             // A failed search cancels validation, so focus stays in the editor until a customer is
             // found or the text is changed.
             if (!SearchCustomer(text, false)) e.Cancel = true;
+        }
+
+        private void OnEditValueChanged(object sender, EventArgs e)
+        {
+            // Typing happens with focus inside the editor and is resolved later by OnValidating.
+            // A change made while focus is elsewhere comes from binding or code, e.g. moving to
+            // another record, and that code arrives with its own customer name, so it becomes the
+            // resolved code and an earlier pick no longer counts.
+            if (this.ContainsFocus) return;
+            _LastText = ConvertEx.ToString(this.EditValue).Trim();
         }
 
         private bool SearchCustomer(string content, bool always)
@@ -92,8 +114,23 @@
             // Recorded so the next validation of this same code skips the search.
             _LastText = ConvertEx.ToString(customer[dt_Customer.CustomerCode]);
             CommonTools.SetEditorBindingValue(this, _LastText, true);
-            if (this.CustomerNameControl != null && customer.Table.Columns.Contains(this.CustomerNameField))
-                CommonTools.SetEditorBindingValue(this.CustomerNameControl, customer[this.CustomerNameField], true);
+            if (customer.Table.Columns.Contains(this.CustomerNameField))
+                SetCustomerName(customer[this.CustomerNameField]);
+        }
+
+        /// <summary>
+        /// 客户编号被清空：同时清空显示的客户名称
+        /// </summary>
+        private void ClearCustomer()
+        {
+            _LastText = "";
+            SetCustomerName("");
+        }
+
+        private void SetCustomerName(object name)
+        {
+            if (this.CustomerNameControl != null)
+                CommonTools.SetEditorBindingValue(this.CustomerNameControl, name, true);
         }
 
         /// <summary>
